When a PI receiver redefines a sensor number, for example after a channel change or a changed type combination, the manager throws the old sensor away and builds a new one whose alarm limits, alarm messages and audio flags all start at zero. Any limits an operator set in the alarm limit form are lost without warning. This includes limits for measurements the new definition still contains. The wanted outcome is that a redefined sensor keeps the alarm settings of every measurement it shares with the sensor it replaces. Only measurements that are new to that sensor number should start at zero.

Today newMakeSensor compares the incoming definition with getDefinition of the existing sensor that has the same number. When the two strings match, it only counts a refresh and returns, so the sensor and its AlarmSettings survive. When they differ, it sets ignoreNMEATlg, calls removeSensor on the old sensor and then addSensor for the new one. addSensor always creates a fresh AlarmSettings, which its own comment describes as starting with every limit, message and audio flag at 0. The comment before publishSensorState says plainly that clients then see the new sensors with zeroed limits.

That is the gap. The definition string holds channels as well as types, so moving a value to another channel is enough to count as a replacement. A receiver that is reconfigured, or a transmitter that reports a different channel, therefore wipes the alarm limits an operator entered through SensorStateXML. Nothing in the file keeps or restores them. The old AlarmSettings object is dropped from alarmSettingsDictionary by removeSensor, and the new sensor never learns about it.

Here is a concrete case. Sensor 3 is defined with type "D" on channel 7, and the library entry for "D" gives that value measurement number 1, so its value key is "031_D". An operator writes AlarmLimitHi 12.5 for it. Then a definition arrives with "D" on channel 8. The old definition string is "D:7," and the new one is "D:8,", so they differ. The sensor is removed and rebuilt, and the next SensorStateXML publishes AlarmLimitHi "0" for that value. With the change, the new sensor still has the value key "031_D". Its slot 0 receives 12.5 from the old settings, and the published attribute reads "12.5".

What decides whether two values are the same measurement? The value keys addSensor builds already encode it. They are the two-digit sensor number, the library measurement number, an underscore and the sensor type, and the sensor's value dictionary is keyed by them, as getConnectionSensor relies on. Two sensors with the same number share a value key only when the library gives the same measurement number to the same type. I match on those keys.

I considered matching by measurement number alone, or by position, as readAlarmSettings does for client XML. Both are too loose. A redefinition that changes the type behind measurement 1 would then inherit limits meant for a different quantity. Matching by channel would be wrong in the other direction, because a channel change is exactly the case worth surviving. Matching by value name is also possible, but the name comes from the sensor's own parameters, while the key is something this class builds and compares already.

The snapshot must be taken before removeSensor runs. removeSensor removes the alarmSettingsDictionary entry and calls ReleaseAllParameters on the old sensor. After that, reading measurementNo from the old values is probably unsafe. So, while the old sensor is still intact, newMakeSensor keeps a reference to its AlarmSettings object and a small map from each of its value keys to its slot index, measurementNo minus 1. The AlarmSettings object itself is not touched by removal, so holding the reference is enough. The snapshot helper reads each value through the dictionary's Keys and indexer rather than through a typed KeyValuePair. That keeps it independent of the exact value type the sensor's dictionary declares; getDefinition already treats those values as SensorValueBase.

addSensor has to hand the new sensor back, so it returns the Sensor it created instead of void. It is private, and its only caller is newMakeSensor, so nothing outside notices. After it returns, a second helper walks the new sensor's value keys. For each key found in the old map, it copies AlarmLimitHi, AlarmLimitLo, AlarmMessage and AlarmAudio from the old slot into the new value's slot. The new settings object is looked up in alarmSettingsDictionary under the new sensor key. It is the same object the Sensor constructor received, so the sensor sees the copied limits.

Writing into the shared object is not enough by itself. readAlarmSettings shows that values learn about limits through SetAlarmNew with the whole settings object, so the carry-over calls SetAlarmNew on every value that received settings. Values that are new to the sensor number keep their zeroed slots. They are not touched, which matches what they got before.

Ordering and locking stay as they are. Everything runs inside the existing lock on sensorDictionarySorted.Values, and inside the window where ignoreNMEATlg is true. The simulation takes the same lock, so it cannot observe a new sensor before its limits are copied. publishSensorState still runs last, so the published SensorStateXML already contains the carried-over limits. Clients see them without a second write.

Several edge cases need checking. If no old sensor exists, the snapshot stays null and nothing is copied. A first definition behaves exactly as before. If the incoming definition has no used types, the library key is empty. The old sensor is still removed, no sensor is added, and the snapshot is simply discarded. If the library lookup fails, the method returns before the snapshot point, and the old sensor stays as it was. The refresh path returns even earlier and is untouched. Slot indices come from measurementNo minus 1 on both sides, the same arithmetic publishSensorState and readAlarmSettings use. Values that could be published before can therefore be indexed here, and no new range problem arises that publishSensorState would not already hit.

makeGearSensor goes through newMakeSensor, so gear sensors gain the same behaviour. DataReceived's definition telegrams of 21 and 33 slots do as well. The sensor key can change between old and new sensor, for instance when a value is added, because the key is the joined value keys. That is why matching happens per value key and not per sensor key.

Several comments become false and must be mended. In addSensor, the comment should still say the settings start at 0, and add that newMakeSensor then copies in what the old sensor had. The comment before publishSensorState should say clients see kept limits for shared values and zero for the rest. The summary on alarmSettingsDictionary should mention the copy on replacement. The new helpers need short summaries in the file's style.

A test should pin down the channel-change case. It defines sensor 3 with one type, writes limits through SensorStateXML in alarm modification mode, and sends the same type on another channel. It then checks that the published AlarmLimitHi and AlarmLimitLo, message and audio values are unchanged. A second test should change the type combination so that one value key survives and one is new. It checks that the survivor keeps its limits and the newcomer reads 0. A third test should confirm that an empty definition still removes the sensor and that a later definition of the same number starts at zero, since nothing is carried across a removal.

@@ -71,7 +71,8 @@
         private Dictionary<string, string> librarySensorTypesKeys = new Dictionary<string, string>();   // by sensor key
         /// <summary>
         /// Holds one AlarmSettings per sensor key; the object is shared with the sensor created in
-        /// addSensor.
+        /// addSensor. When a sensor is replaced, newMakeSensor copies the settings of the values the
+        /// old and new sensors share into the new object.
         /// </summary>
         private Dictionary<string, AlarmSettings> alarmSettingsDictionary = new Dictionary<string, AlarmSettings>();   // by sensor key
         /// <summary>
@@ -335,21 +336,34 @@
                 // Keeps the simulation silent while the old sensor is removed and the new one is
                 // added.
                 ignoreNMEATlg = true;
+                // The old sensor's settings object and the slot of each of its values are taken
+                // before removal, since removeSensor drops the settings entry and releases the
+                // values' parameters.
+                AlarmSettings previousAlarmSettings = null;
+                Dictionary<string, int> previousAlarmSlots = null;
                 if (oldSensor != null)
                 {
+                    previousAlarmSettings = alarmSettingsDictionary[oldSensor.SensorKey];
+                    previousAlarmSlots = getAlarmSlots(oldSensor);
                     removeSensor(oldSensor);
                 }
 
                 // An empty library key means every slot was unused, so an existing sensor is
-                // removed and no new sensor is added.
+                // removed, no new sensor is added and nothing is carried over.
                 if (libraryKey.Length > 0)
                 {
-                    addSensor(sensorNo, sensorDatagram, libraryKey, connectionSensorValueIDs);
+                    Sensor newSensor = addSensor(sensorNo, sensorDatagram, libraryKey, connectionSensorValueIDs);
+                    // A redefinition, such as a channel change, keeps the settings of every value
+                    // it still has, so only values new to this sensor number start at 0.
+                    if (previousAlarmSettings != null)
+                    {
+                        carryOverAlarmSettings(newSensor, previousAlarmSettings, previousAlarmSlots);
+                    }
                 }
 
                 ignoreNMEATlg = false;
-                // Publishes the state after every replacement or removal, so clients see new
-                // sensors with zeroed limits.
+                // Publishes the state after every replacement or removal, so clients see the kept
+                // limits of carried-over values and zeroed limits for the rest.
                 publishSensorState();
             }
         }
@@ -396,7 +410,10 @@
             return definition.ToString();
         }
 
-        private void addSensor(int sensorNo, object[] sensorDatagram, string libraryKey, string connectionSensorValueIDs)
+        /// <summary>
+        /// Creates, registers and returns the sensor of a definition.
+        /// </summary>
+        private Sensor addSensor(int sensorNo, object[] sensorDatagram, string libraryKey, string connectionSensorValueIDs)
         {
             ISensorLibraryData sensorLibraryData = iLibraryData.librarySensorDictionary[libraryKey];
             List<string> sensorValueKeys = new List<string>();
@@ -413,9 +430,10 @@
             // The sensor key is all value keys joined by commas, such as "031_D,032_T". Because it
             // begins with the sensor number, different sensor numbers give different keys.
             string sensorKey = string.Join(",", sensorValueKeys);
-            // A new sensor starts with every alarm limit, message and audio flag at 0. The same
-            // object is stored in alarmSettingsDictionary, so later reads write into what the
-            // sensor holds.
+            // A new sensor starts with every alarm limit, message and audio flag at 0; when it
+            // replaces a sensor with the same number, newMakeSensor then copies in the settings of
+            // the values both share. The same object is stored in alarmSettingsDictionary, so later
+            // reads write into what the sensor holds.
             AlarmSettings alarmSettings = new AlarmSettings();
             Sensor sensor = new Sensor(this, sensorDatagram, sensorKey, iLibraryData, libraryKey, alarmSettings, true);
             sensor.connectionSensorValueIDs = connectionSensorValueIDs;
@@ -434,6 +452,8 @@
             {
                 topBarRegistrator.Register(sensor.sensorName.Value, sensorDictionarySorted);
             }
+
+            return sensor;
         }
 
         private void removeSensor(Sensor sensor)
@@ -445,6 +465,50 @@
             sensorDictionarySorted.Remove(sensor.SensorKey);
             librarySensorTypesKeys.Remove(sensor.SensorKey);
             alarmSettingsDictionary.Remove(sensor.SensorKey);
+        }
+
+        /// <summary>
+        /// The alarm settings slot of each of a sensor's values, by value key.
+        /// </summary>
+        private Dictionary<string, int> getAlarmSlots(Sensor sensor)
+        {
+            // Value keys such as "031_D" hold the sensor number, measurement number and type, so an
+            // old and a new sensor share a key only for the same measurement of the same type.
+            Dictionary<string, int> alarmSlots = new Dictionary<string, int>();
+            foreach (string valueKey in sensor.sensorValueDictionarySorted.Keys)
+            {
+                alarmSlots[valueKey] = sensor.sensorValueDictionarySorted[valueKey].measurementNo.Value - 1;
+            }
+
+            return alarmSlots;
+        }
+
+        /// <summary>
+        /// Copies the limits, message and audio flag of each value the new sensor shares with the
+        /// sensor it replaced into the new sensor's AlarmSettings, and hands them to that value.
+        /// </summary>
+        private void carryOverAlarmSettings(Sensor sensor, AlarmSettings previousAlarmSettings, Dictionary<string, int> previousAlarmSlots)
+        {
+            AlarmSettings alarmSettings = alarmSettingsDictionary[sensor.SensorKey];
+            foreach (string valueKey in sensor.sensorValueDictionarySorted.Keys)
+            {
+                // Values the old sensor did not have keep the zeroed settings they started with.
+                int previousIndex;
+                if (!previousAlarmSlots.TryGetValue(valueKey, out previousIndex))
+                {
+                    continue;
+                }
+
+                // Slots follow the measurement number on both sides, as publishSensorState reads them.
+                SensorValueBase sensorValue = sensor.sensorValueDictionarySorted[valueKey];
+                int index = sensorValue.measurementNo.Value - 1;
+                alarmSettings.AlarmLimitHi[index] = previousAlarmSettings.AlarmLimitHi[previousIndex];
+                alarmSettings.AlarmLimitLo[index] = previousAlarmSettings.AlarmLimitLo[previousIndex];
+                alarmSettings.AlarmMessage[index] = previousAlarmSettings.AlarmMessage[previousIndex];
+                alarmSettings.AlarmAudio[index] = previousAlarmSettings.AlarmAudio[previousIndex];
+                // As in readAlarmSettings, the value gets the whole settings object.
+                sensorValue.SetAlarmNew(alarmSettings);
+            }
         }
 
         /// <summary>
